The Hornbearer decides whether a clip is already running by searching the text of the whole animation state for a word anywhere in it. That test is too loose. "run" is also found inside "run_leave_03", so a unit that is leaving after getting up never starts its run loop when it is ordered to run. The text also covers every track, even though this controller plays everything on track 0. Each state should count as already playing only when the clip on track 0 really belongs to that state, so that wrongly skipped transitions stop happening.

Every play method in this controller contains the same guard. It calls sAnim.state.ToString(), looks for a word in the result, and only sets a new clip when the word is missing. The guard exists so that a method called over and over does not restart its clip from the beginning on every call. The idea is sound. The weak part is the test. A substring search over the whole state string answers "does this word appear anywhere" rather than "is this state's clip the one on the track".

The clearest failure is in runAnimation. It skips when the text contains "run" or "rush". retreatAfterDeadAnimation queues "run_leave_03" as a looping clip after "get_up_03". Once that loop is on the track, the state text contains "run". If runAnimation is called next, it decides the unit is already running and does nothing, so the unit keeps playing the leave loop instead of run_01. Take a unit whose track 0 holds run_leave_03. Today runAnimation sees "run" and leaves the unit as it is. With the new check, it sees that the clip neither starts with "run_01" nor with "rush", so it sets run_01 and queues the staggered loop behind it, as it does from any other state.

The second weakness is scope. The state's text joins the names of all tracks. Every clip in this class is set and queued on track 0, so that is the only track whose clip should decide anything here. A clip on another track, probably set by shared soldier code if it uses more than one track, would make any of these guards skip for the wrong reason. Reading track 0 directly removes that coupling.

I considered tightening the words in place, for example searching for "run_0" in place of "run". That still searches the whole multi-track text. It also stays fragile: the next clip whose name happens to contain one of these fragments causes the same trouble again. Another option is to keep a field recording which state was last requested, like inAttackAnimation does for the attack chain. But a field says what was asked for, not what is playing. Queued clips such as the idle after an attack or after victory take over the track on their own, and a field would not notice. The track entry is the one thing that always reflects what is really playing.

So I want one private helper that takes the current entry of track 0 and reports whether its animation name starts with any of the given names. A prefix match from the start of the name, ordinal and case-sensitive, fits the naming scheme: the attack clips are "attack_transition" and "attack_01" to "attack_10", the deaths are "dead_01" to "dead_03", the victories are "victory_01" to "victory_05". Anchoring at the start is exactly what stops "run_leave_03" from passing for a run clip. The helper takes a params array so that runAnimation and retreatAfterDeadAnimation, which each accept two families of clips, stay one readable condition. I use System.StringComparison.Ordinal fully qualified, so no new import is needed. TrackEntry already comes from the Spine namespace the file imports.

Each guard then names the clips it owns. runAnimation accepts "run_01" or anything starting with "rush". attackAnimation accepts "attack_", which still covers "attack_transition". Without that, a second call during the transition would restart the chain. deadAnimation accepts "dead_". idleAnimation accepts "idle". victoryAnimation accepts "victory_". retreatAfterDeadAnimation accepts "get_up" or "run_leave", which keeps its rule that neither a running get-up nor a running leave clip is restarted. retreatAnimation accepts "retreat".

For the clip names this file plays, all of these give the same answer as before except where the old search matched by accident. The "leave" test in retreatAfterDeadAnimation only ever met "run_leave_03" among this class's clips, so narrowing it to "run_leave" changes nothing for them. The "rush" test was a substring search and is now a prefix test. No clip set in this class contains "rush", so that family presumably comes from elsewhere and probably uses the prefix. That is something to check against the skeleton's clip list before relying on it.

An empty track needs care. Today, with no entry on the track, the state text contains none of the words, so every guard lets its clip play. The helper returns false when GetCurrent(0) is null, or when the entry has no animation, which keeps that behaviour: an empty track is not "playing" anything, and the requested clip starts.

Mixing does not change anything. During a crossfade the current entry of track 0 is the newer clip, the same one that the old text reported first for that track, so the guards see the incoming clip as before. Queued entries are not current until they start, so a victory with idle queued behind it still reads as victory while it plays. Then it reads as idle, and attackAnimation still starts from idle in a chain.

Nothing else in the methods moves. The facing reset, the random picks from pvpGameManager.randomList, the attack-chain flag, the time-scale reset and the queued clips stay as they are. Only the conditions in front of them and their comments change. The comment in retreatAfterDeadAnimation is reworded to name the two prefixes it now checks. A short comment goes on the run guard so the reason for the exact "run_01" prefix is not lost.

A test should put "get_up_03" followed by "run_leave_03" on track 0, advance past the get-up, call runAnimation, and expect run_01 to be current. It should also check that runAnimation called again while run_01 is current leaves the entry untouched. A second case: attackAnimation called during "attack_transition" must not replace it, and the same call after the queued idle has taken over must set an attack clip. A third: with track 0 empty, each play method must set its clip. If the test setup can put a clip on track 1, a final case can check that a clip there no longer blocks idleAnimation on track 0.

@@ -26,7 +26,9 @@
 		if (transform.localScale.x == -1) {
 			transform.localScale = new Vector3 (1, 1, 0);
 		}
-		if(!sAnim.state.ToString().Contains("run") && !sAnim.state.ToString().Contains("rush"))
+		// Only the run loop itself or a rush clip counts as running; "run_leave_03" from the
+		// retreat after death does not.
+		if(!currentClipStartsWith("run_01", "rush"))
 		{
 			// randomSeed shifts the index, so units with different seeds read different entries.
 			// The loop starts after 0 to 0.4 seconds; for example, entry 13 gives 13 % 5 * 0.1 =
@@ -42,7 +44,7 @@
 		if (transform.localScale.x == -1) {
 			transform.localScale = new Vector3 (1, 1, 0);
 		}
-		if(!sAnim.state.ToString().Contains("attack"))
+		if(!currentClipStartsWith("attack_"))
 		{
 
 			// This override does not call the base, so the shared counter is not advanced here.
@@ -67,7 +69,7 @@
 
     protected override void deadAnimation()
     {
-		if(!sAnim.state.ToString().Contains("dead"))
+		if(!currentClipStartsWith("dead_"))
 		{
 			// Resets the state's time scale so the death clip plays at normal speed.
 			sAnim.state.TimeScale = 1;
@@ -92,7 +94,7 @@
     protected override void idleAnimation()
     {
         inAttackAnimation = false;
-        if (!sAnim.state.ToString().Contains("idle"))
+        if (!currentClipStartsWith("idle"))
 		{
 			sAnim.state.SetAnimation(0, "idle", true);
 		}
@@ -100,7 +102,7 @@
 
     protected override void victoryAnimation()
     {
-        if(!sAnim.state.ToString().Contains("victory"))
+        if(!currentClipStartsWith("victory_"))
 			{
 			int i = this.pvpGameManager.randomList[upDateTime % pvpGameManager.randomList.Count];
 			string victoryString = "victory_"+(i%5 + 1).ToString("00");
@@ -115,8 +117,8 @@
 
     protected override void retreatAfterDeadAnimation()
     {
-		// Checking both names stops a running get-up or leave clip from being restarted.
-		if(!sAnim.state.ToString().Contains("get_up") && !sAnim.state.ToString().Contains("leave"))
+		// Checking both prefixes stops a running get-up or leave clip from being restarted.
+		if(!currentClipStartsWith("get_up", "run_leave"))
 		{
 			sAnim.state.TimeScale = 1;
 			sAnim.state.SetAnimation(0, "get_up_03", false);
@@ -126,10 +128,33 @@
 
     protected override void retreatAnimation()
     {
-		if(!sAnim.state.ToString().Contains("retreat"))
+		if(!currentClipStartsWith("retreat"))
 		{
 			sAnim.state.SetAnimation(0, "retreat", false);
 		}
     }
 
+	/// <summary>
+	/// True when the clip currently on track 0 starts with one of the given names. Every clip of
+	/// this controller is set on track 0, so other tracks are ignored, and names are matched from
+	/// their start, so "run_leave_03" does not pass for "run_01". An empty track matches nothing.
+	/// </summary>
+	private bool currentClipStartsWith(params string[] names)
+	{
+		TrackEntry entry = sAnim.state.GetCurrent(0);
+		if (entry == null || entry.Animation == null)
+		{
+			return false;
+		}
+		string current = entry.Animation.Name;
+		for (int n = 0; n < names.Length; n++)
+		{
+			if (current.StartsWith(names[n], System.StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
